RemoveTrailingEntities is meant to strip an exported solution of the entities the target organization no longer has, so that the import does not fail on them. It only takes out the entity definitions, though. Relationships in customizations.xml that point to or from such an entity stay in the file. The import still refers to the missing entity through them and can still be refused.

Removing trailing entities should also drop every relationship that joins one of them. Relationships between entities the organization does have must stay as they are.

RemoveTrailingEntities builds a case-insensitive set of the logical names the organization reports. It then walks /ImportExportXml/Entities/Entity in the customizations document and removes every Entity whose Name child is missing or not in that set. ToZip later rebuilds the type-1 root components from the Entity names that remain. The solution manifest therefore agrees with the trimmed customizations.

The gap is that a customizations document describes relationships separately from entities. They sit under a top-level EntityRelationships element, as EntityRelationship elements. Each one names the entities it joins in child elements such as ReferencingEntityName and ReferencedEntityName, and probably FirstEntityName and SecondEntityName for many-to-many ones. None of these are touched today. Once the entity is gone, a relationship that mentions it refers to something that is neither in the solution nor in the organization. That is exactly the kind of dangling reference the method exists to prevent. The doc comment promises a file that will not fail for trailing entities, and this is not true yet.

Here is an example. Say the organization has account and contact. The solution carries Entity elements for account, contact and new_project, plus a relationship new_project_account with ReferencingEntityName new_project and ReferencedEntityName account. Today new_project is removed and new_project_account stays, still naming new_project. After the fix the relationship is removed too. A relationship between contact and account is kept, because both names are in the set.

I want the check in one small private static helper that takes the relationship element and the name set. It answers whether every entity the relationship names is known. It walks a fixed list of the element names that can carry an entity name, which I keep in a private static readonly array next to the other fields. An element that is absent from a given relationship is skipped. This matters because a one-to-many relationship has no First/SecondEntityName and a many-to-many one probably has no Referencing/ReferencedEntityName. An element that is present but empty is skipped as well, rather than treated as an unknown entity. I use the XmlElement indexer for the lookup, the same way the existing loop reads entity["Name"]. I compare with the same case-insensitive HashSet, because relationship elements carry schema names with capitals while the metadata gives lowercase logical names.

I considered deriving the removed names from the entity loop and dropping relationships that mention those. That would miss relationships to entities that were never in the Entities section of this solution but are also absent from the organization. Checking against the organization's own names covers both cases, and it reuses the set the method already builds.

The relationship pass runs after the entity pass over a ToList snapshot of the nodes, like the existing loop, so that removing a node does not disturb the enumeration. Nothing else has to change. ToZip only rebuilds entity root components and serializes Customization.Document, so the trimmed relationships are carried into the zip as they are. The public signature of RemoveTrailingEntities stays the same, and callers that pass the organization's EntityMetadata get the extra cleanup without any change on their side. I update the method's doc comment to mention relationships.

One edge case is a relationship with no entity name elements at all. The helper then returns true and it is kept, which matches today's behaviour for anything the method does not understand. A solution without an EntityRelationships section gives an empty node list, and the new pass does nothing.

A test should load a solution whose customizations hold a relationship from a custom entity to account. It should call RemoveTrailingEntities with metadata that lacks the custom entity, and assert that both the Entity element and the EntityRelationship element are gone. It should also assert that a relationship between two listed entities, with names differing only in case from the metadata, survives.

@@ -22,6 +22,12 @@
         private readonly XmlDocument solution = new XmlDocument();
         private readonly ManagedConnection connection;
 
+        /// <summary>
+        /// The children of a relationship in customizations.xml that name the entities it joins.
+        /// </summary>
+        private static readonly string[] relationshipEntityElements =
+            { "ReferencingEntityName", "ReferencedEntityName", "FirstEntityName", "SecondEntityName" };
+
         internal MsCrmExportedSolution(byte[] inZip, string inPath, ManagedConnection inConnection)
         {
             using (ZipArchive zip = new ZipArchive(new MemoryStream(inZip), ZipArchiveMode.Read))
@@ -112,7 +118,7 @@
 
         /// <summary>
         /// Takes out the entities the organization does not have (e.g. deleted since the export),
-        /// which would fail the import.
+        /// and the relationships to or from such entities, which would fail the import.
         /// </summary>
         public void RemoveTrailingEntities(IEnumerable<EntityMetadata> inEntities)
         {
@@ -124,6 +130,29 @@
                     entity.ParentNode.RemoveChild(entity);
                 }
             }
+            foreach (XmlElement relationship in Customization.Document.SelectNodes("/ImportExportXml/EntityRelationships/EntityRelationship").OfType<XmlElement>().ToList())
+            {
+                if (!JoinsOnlyKnownEntities(relationship, names))
+                {
+                    relationship.ParentNode.RemoveChild(relationship);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every entity a relationship of customizations.xml names is one of the given names.
+        /// </summary>
+        private static bool JoinsOnlyKnownEntities(XmlElement inRelationship, HashSet<string> inNames)
+        {
+            foreach (string element in relationshipEntityElements)
+            {
+                XmlElement name = inRelationship[element];
+                if (name != null && !string.IsNullOrEmpty(name.InnerText) && !inNames.Contains(name.InnerText))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
